Some fight events only matter to a listener the first time, but FightNotificationCenter only has listeners that stay until removed. A callback that removes itself is not reliable either: if an earlier listener dispatches the same id again, the outer dispatch still calls the removed callback and it runs twice.

Please add AddOnceListener beside AddListener, taking the same arguments. Its callback must run at most once, keep its place in the order of adding, and be cancellable through RemoveListener while it waits. Unknown ids and null callbacks are ignored. Existing listeners must behave as they do today.

The table maps each id to one combined delegate, and every listener is a part of that delegate until somebody calls RemoveListener with the same callback or Init rebuilds the table. Nothing in it expresses "call me for the next one and then forget me". A caller who wants that has to add an ordinary listener and have the callback remove itself.

That workaround has a hole, and the cause is the immutability the header comment already mentions. RemoveListener does not alter the delegate that is being invoked; it stores a new, shorter one in the table. An invocation in progress keeps walking the old list. So a self-removing callback is safe against the next dispatch, but not against one that is already under way.

Here is a concrete case. For HandFightCardsFinished the entry holds B and then A, where B dispatches the same id one more time on its first call and A removes itself before doing its work. The outer dispatch starts with the list B, A. B triggers the inner dispatch, which calls B again and then A, and A removes itself. Control returns to the outer list, which still contains A, so A runs a second time. The total is two calls for something meant to happen once, and A cannot prevent it without a flag of its own.

With the new method the same sequence gives one call. The entry holds B and the Run method of a small OnceListener object. In the inner dispatch Run asks the center to take the listener, gets true and calls A. When the outer list reaches Run, the listener is no longer waiting, the answer is false and A is not called. Afterwards the entry holds only B. In the plain case, with A alone and two dispatches in a row, an ordinary listener runs twice, while a one-time listener runs once and leaves the entry null, which the table already defines as having no listeners.

I considered keeping one-time callbacks in a second dictionary and having Dispatch invoke that after the normal entry. It looks simple, but it breaks the documented rule that listeners run in the order they were added: every one-time listener would run after all permanent ones, whenever it was registered. Putting Run into the same entry through AddListener gives the right position for free, because Combine appends to the end, and Dispatch needs no change beyond its comment.

The question of whether a listener is still waiting should have a single answer. I could put a finished flag on each OnceListener in addition to a list, but then removal, running and Init would all have to keep the two in step. Membership in onceListeners is enough. TakeOnceListener removes the object from that list and reports whether it was there, and Run calls the callback only on true.

The listener is taken out before the callback is called, not after. If the callback dispatches the same id itself, it is already gone and cannot recurse into itself. If it throws, it is equally gone, and the exception travels to the caller of Dispatch as it does for any other listener. A callback that wants another round may call AddOnceListener again from inside itself; that builds a new entry which the running dispatch does not see, so it waits for the next one. If an earlier listener throws, Run is never reached and the one-time listener goes on waiting, which seems right, since it has not had its event.

RemoveListener needs real care, because the caller knows only the callback and the table contains Run instead. Delegate.Remove with the callback finds nothing, so without further work a waiting one-time listener could not be cancelled, and a page that closes early would still be called later. I therefore try the ordinary removal first and, only if that leaves the entry as it was, search onceListeners from the end for the same id and callback.

Trying the ordinary removal first is a deliberate choice for the case where the same callback is registered both ways. One call to RemoveListener then takes the permanent registration and a second call takes the one-time one, regardless of which was added last. The alternative is to find the most recent of the two, which means walking the invocation list by hand and treating combined callbacks separately. Keeping the present call to Delegate.Remove in front means that code using only AddListener gets exactly the table entry it gets now. Comparing the result with the current entry is a safe test for "something was removed", since a successful removal always makes the list shorter or null.

TakeOnceListener uses RemoveListener to drop Run from the table, and RemoveListener calls TakeOnceListener for a match, so I want to be sure this cannot loop. The second call passes Run itself, which is in the entry as an ordinary callback, so the first branch handles it and returns. Two delegates made from the same method on the same object compare equal, so no copy of the Run delegate has to be stored. Even if some other code has replaced the entry through the public HandleDic, the object has already left onceListeners by then, so the search ends without another match.

Removal during a dispatch differs slightly between the two kinds. A permanent listener removed by an earlier one is still called in the dispatch that is running, and I leave that alone because callers may depend on it. A one-time listener removed in the same situation is not called, because Run checks at the moment its turn comes. For something that was explicitly cancelled this is the better result, and the comment on Dispatch should state both rules.

Two smaller cases follow from existing behaviour. Init clears the table and discards the listeners registered since the last Init, so onceListeners has to be cleared with it; otherwise stale objects would stay there and RemoveListener could match one that no longer has a place in the table. A null callback also needs a check. Combining with null adds nothing today, but a OnceListener wrapped around null would add a real Run that fails when dispatched, so AddOnceListener returns early. An id without a key is ignored, as elsewhere in the class.

HandleDic is public, so some code probably reads its entries, and anyone inspecting an invocation list would now find Run where they might expect the callback. This happens only for ids where somebody uses the new method, and the summary of the dictionary should mention it. The callers I know of, BarMainPage adding a listener for UpDataBarReadyGuess and VirtualPlayerAction dispatching its own id, keep their calls and results unchanged.

Tests should pin down the nested case above with a count of one, and the order: permanent, one-time, permanent must be called in that sequence on the first dispatch, and only the two permanent ones on the second. Beyond that I would check that RemoveListener cancels a waiting listener, that with both kinds registered for one callback the first removal leaves the one-time one in place, that a throwing one-time callback is not called again, and that a listener waiting across Init is never called.

@@ -6,6 +6,9 @@
  * apart after Init: assigning a field later changes nothing that Dispatch calls, and AddListener
  * never updates the field. Any listener added before a call to Init is lost, because Init rebuilds
  * the table.
+ * AddOnceListener adds a listener that leaves by itself. What it puts in the entry is the Run
+ * method of a OnceListener, which takes the listener out and then calls the callback. The list
+ * onceListeners keeps those still waiting, so that RemoveListener can find them by callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,29 @@
     /// data.
     /// </summary>
     public delegate void FightEventDelegate(EventBaseData data);
+
+    /// <summary>
+    /// Stands in a table entry for a callback that is to run only once. The entry holds Run, never
+    /// the callback itself.
+    /// </summary>
+    private class OnceListener {
+        public readonly EFightEventId Id;
+        public readonly FightEventDelegate Callback;
+        private readonly FightNotificationCenter center;
+
+        public OnceListener(FightNotificationCenter center, EFightEventId id, FightEventDelegate callback) {
+            this.center = center;
+            Id = id;
+            Callback = callback;
+        }
+
+        public void Run(EventBaseData data) {
+            // A dispatch in progress keeps its own list, so Run can be reached again after a nested
+            // dispatch has already used this listener up. Only the first one to take it may call.
+            if (center.TakeOnceListener(this))
+                Callback(data);
+        }
+    }
 
     /// <summary>
     /// These fields only supply the starting value of each table entry when Init runs; the table
@@ -68,15 +94,25 @@
     /// <summary>
     /// Maps each id to its current combined delegate. An id with no key can be neither listened to
     /// nor dispatched, and AddListener, RemoveListener and Dispatch ignore it without error. A key
-    /// whose value is null means no listeners.
+    /// whose value is null means no listeners. A one-time listener appears here as the Run method of
+    /// its OnceListener, not as the callback that was passed in.
     /// </summary>
     public Dictionary<EFightEventId, FightEventDelegate> HandleDic = new Dictionary<EFightEventId, FightEventDelegate>();
+
+    /// <summary>
+    /// The one-time listeners of all ids that are still waiting, in the order they were added. One
+    /// that is not in this list is never called, even if a running dispatch still holds its Run.
+    /// </summary>
+    private readonly List<OnceListener> onceListeners = new List<OnceListener>();
 
     public override void Init() {
         base.Init();
         // Without Clear, a second Init would throw ArgumentException on the first duplicate Add.
         // With it, a second Init also discards every listener registered since the last one.
         HandleDic.Clear();
+        // The waiting one-time listeners lose their place in the table here, so they must not stay
+        // behind where RemoveListener could still match them.
+        onceListeners.Clear();
         HandleDic.Add(EFightEventId.UpDataHealth, UpDataHealthHandle);
         HandleDic.Add(EFightEventId.UpDataMoney, UpDataMoneyHandle);
         HandleDic.Add(EFightEventId.Born, BornHandle);
@@ -121,7 +157,9 @@
 
     /// <summary>
     /// Listeners run in the order they were added. If one throws, the later ones do not run and the
-    /// exception reaches the caller.
+    /// exception reaches the caller. A listener that is removed while a dispatch is running is still
+    /// called by that dispatch, unless it is a one-time listener: those are called only if they are
+    /// still waiting when their turn comes.
     /// </summary>
     public void Dispatch(EFightEventId id, EventBaseData data = null) {
         if (HandleDic.ContainsKey(id)) {
@@ -132,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a callback that runs at most once. It is taken out before it is called, so a dispatch
+    /// of the same id from inside the callback does not reach it again. It runs in the order of
+    /// adding like any other listener, and RemoveListener cancels it while it is waiting.
+    /// </summary>
+    public void AddOnceListener(EFightEventId id, FightEventDelegate callback) {
+        // For AddListener a null callback is nothing to add. Here Run would be added all the same
+        // and would fail on the next dispatch.
+        if (callback == null)
+            return;
+        if (HandleDic.ContainsKey(id)) {
+            OnceListener once = new OnceListener(this, id, callback);
+            onceListeners.Add(once);
+            AddListener(id, once.Run);
+        }
+    }
+
     public void AddListener(EFightEventId id, FightEventDelegate callback) {
         if (HandleDic.ContainsKey(id)) {
             // Combine appends the callback to the end of the list. If the entry is null, the
@@ -143,9 +198,34 @@
 
     public void RemoveListener(EFightEventId id, FightEventDelegate callback) {
         if (HandleDic.ContainsKey(id)) {
-            // Remove drops the last occurrence of the callback. When no listeners remain the entry
-            // becomes null, and if the callback was never added the entry is left unchanged.
-            HandleDic[id] = (FightEventDelegate)Delegate.Remove(HandleDic[id], callback);
-        }
+            // Remove drops the last occurrence of the callback. When no listeners remain the
+            // result is null, and if the callback is not in the entry the result equals the entry.
+            FightEventDelegate current = HandleDic[id];
+            FightEventDelegate remaining = (FightEventDelegate)Delegate.Remove(current, callback);
+            if (remaining != current) {
+                HandleDic[id] = remaining;
+                return;
+            }
+            // Not there as an ordinary listener, so cancel the latest one-time listener with this
+            // callback. If there is none either, nothing changes.
+            for (int i = onceListeners.Count - 1; i >= 0; i--) {
+                if (onceListeners[i].Id == id && onceListeners[i].Callback == callback) {
+                    TakeOnceListener(onceListeners[i]);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of a one-time listener and takes its Run out of the table. Returns false if it
+    /// was no longer waiting, because it has run, was removed or was discarded by Init.
+    /// </summary>
+    private bool TakeOnceListener(OnceListener once) {
+        if (!onceListeners.Remove(once))
+            return false;
+        // Run is in the entry as an ordinary callback, so this does not lead back here.
+        RemoveListener(once.Id, once.Run);
+        return true;
     }
 }
